When a concrete block has no stressed area in a load case, the bearing check leaves its results untouched. The result object then keeps whatever ratio, stress and strength it held before, and the pass flag is decided from that leftover ratio. The joint, material and long-term factors are not recorded either. Make the check give a complete, definite record for an unstressed block: the factors that apply, zero for every calculated result, and a pass. Results for stressed blocks must stay as they are. Otherwise a report can show one load case with another's numbers.

ExecuteChecks asks HasConcreteBlockZeroStressAreas whether the block carries any bearing stress. Only when it does are the four calculation steps run. CheckStatusExt runs in both situations and compares ctx.MaxUnityCheck with 1.0. For an unstressed block, nothing in this method has given MaxUnityCheck a value, and the comment above the condition admits it: the property keeps whatever ctx already held. The pass flag therefore rests on a number that has nothing to do with the load case being checked.

The ratio is only the most visible part. The skipped steps also supply Kj, Fjd, AverageStress and UnityCheckStress, so these can be left over as well. Betaj, GammaC and AlphaCC are assigned inside ConcreteBlockCompressiveResistance, which means an unstressed block never gets them at all. Yet they are not results: they come straight from the connection setup and apply whether or not the concrete is loaded. Meanwhile Initialize has already written the new load case id and name, so the record looks current while part of it may not be.

An example shows the effect. Suppose ctx already holds a MaxUnityCheck of 1.2 from a loaded case, and the same object is then initialised for a case with no stressed area. Under the present code the ratio stays 1.2, and since 1.2 is not at most 1.0, CheckStatus becomes false: an unloaded block is reported as failing. If the earlier ratio is 0.75, the flag comes out true, but the record still claims 75 percent utilisation. With the new behaviour both sequences end with MaxUnityCheck at 0 and CheckStatus true.

How likely this is in practice depends on how the result object is handled. The check calculator constructs this class with a checkResult, calls Initialize and then calls ExecuteChecks straight away. Probably each checkResult is new, in which case the ratio starts at zero and the flag is already right by luck. I still don't want correctness to hang on that. Initialize is public and takes the load case, so using one instance for several cases is a natural thing to do, and the missing factors affect a fresh object too.

I want both outcomes written out side by side. ExecuteChecks picks a branch: the unstressed one calls a new private method, UnstressedBlockResults, and the stressed one runs the same four steps in the same order as now. UnstressedBlockResults sets Kj, Fjd, AverageStress, UnityCheckStress and MaxUnityCheck, which are exactly the values the other branch calculates. CheckStatusExt stays common to both, so there is still a single place where the limit is applied.

The obvious alternative is to clear the results in Initialize and leave the condition alone. That would work, but the meaning of an unstressed block would then be implied by a reset somewhere else, and ExecuteChecks would still depend on what ran before it. Another option is to set CheckStatus to true directly in the unstressed case. That fixes the flag and leaves the stale ratio and stress beside it, which is arguably more confusing than before.

The three factors belong in Initialize with Fck and the other inputs. Once they are copied there, the compressive resistance step simply reads them from ctx, as its Fjd call already does, and the connectionAnalysisSetup field loses its purpose, so it goes. The one shift is timing: the setup is read during Initialize instead of during ExecuteChecks. Since the two calls follow each other directly in the check calculator, that makes no difference there. For a stressed block the same factor values reach the same resistance call.

Zero for Fjd needs care, because it could be read as concrete with no strength. With no stressed area there is no effective area to compare with the supporting area, so neither kj nor fjd has a meaningful value. Zero here means not calculated, and I say so in a comment. It is also probably what a fresh result object already holds, so whatever prints these records should not meet a new kind of value. Infinity or NaN would be more likely to upset a report. It still has to be checked that no report treats a blank Betaj or GammaC as its sign of an unstressed block.

One case I deliberately leave alone is a nonzero Nsd together with zero stressed area. It may point to inconsistent stress data, or to a block in uplift, and the check cannot tell which from these values. Nsd stays in the record as Initialize stores it, and the block passes, which is also what a result object starting from a zero ratio gives at present. Turning that into a failure is a separate engineering decision.

Tests should pin the sequence first: run a stressed case with a ratio above 1.0, initialise the same instance with zero stressed area, run again, and expect five zero results, a true CheckStatus and the new load case id. A second test should use a fresh object with no stressed area and expect Betaj, GammaC and AlphaCC to match the setup. A third should run the cases in the opposite order, unstressed and then stressed, and expect the same numbers as a stressed case run alone. A ratio of exactly 1.0 should still pass.

@@ -1,9 +1,12 @@
 /*
  * Runs the bearing-stress check of one concrete block for one load case, and stores its inputs and
  * results in the ctx object given at construction. Initialize must run first: it copies the block
- * identity, the concrete strength, and the resultant force, stressed area and extra bearing width
- * from the stress data. ExecuteChecks computes the design bearing strength, the average stress and
- * their ratio, then sets the pass flag.
+ * identity, the concrete strength, the design factors of the connection setup, and the resultant
+ * force, stressed area and extra bearing width from the stress data. ExecuteChecks then writes every
+ * result of the load case, so that nothing from an earlier one is left in ctx:
+ *  - a stressed block gets its design bearing strength, its average stress and their ratio;
+ *  - an unstressed block has no bearing stress to check, so these results are zero.
+ * The pass flag is set from the ratio in both cases.
  */
 using System.Collections.Generic;
 using ConModeler.ConnectionPlugIn;
@@ -18,7 +21,6 @@
     public class ConcreteBlockCalculatorEN
     {
         private ConcreteBlockCheckResDataExt ctx;
-        private IConnectionSetup connectionAnalysisSetup;
         private ConcreteBlockStressData concreteBlockStressData;
 
         public ConcreteBlockCalculatorEN(ConcreteBlockCheckResDataExt ctx)
@@ -32,7 +34,11 @@
             ctx.Name = concreteBlock.Name;
             ctx.LoadCaseId = loadCase.Key;
             ctx.LoadCase = loadCase.Value;
-            this.connectionAnalysisSetup = connectionAnalysisSetup;
+            // The design factors are inputs of the check, so they are recorded for unstressed
+            // blocks as well.
+            ctx.Betaj = connectionAnalysisSetup.JointBetaFactor;
+            ctx.GammaC = connectionAnalysisSetup.GammaC;
+            ctx.AlphaCC = connectionAnalysisSetup.AlphaCC;
             this.concreteBlockStressData = concreteBlockStressData;
             ctx.Nsd = this.concreteBlockStressData.NormalForceResultant;
             ctx.Aeff = this.concreteBlockStressData.StressArea;
@@ -42,9 +48,13 @@
 
         public void ExecuteChecks()
         {
-            // When the helper reports zero stress areas, these steps are skipped. MaxUnityCheck
-            // then keeps whatever value ctx already held when CheckStatusExt reads it.
-            if (!ConcreteBlockCheckResultsHelper.HasConcreteBlockZeroStressAreas(ctx))
+            // Both branches write the same set of results, so CheckStatusExt always reads a
+            // MaxUnityCheck that belongs to this load case.
+            if (ConcreteBlockCheckResultsHelper.HasConcreteBlockZeroStressAreas(ctx))
+            {
+                UnstressedBlockResults();
+            }
+            else
             {
                 ConcreteBlockCompressiveResistance();
                 AverageStressInConcreteBlock();
@@ -56,9 +66,6 @@
 
         private void ConcreteBlockCompressiveResistance()
         {
-            ctx.Betaj = this.connectionAnalysisSetup.JointBetaFactor;
-            ctx.GammaC = this.connectionAnalysisSetup.GammaC;
-            ctx.AlphaCC = this.connectionAnalysisSetup.AlphaCC;
             // kj compares the effective stressed area with the supporting area.
             ctx.Kj = ConcentrationFactor(ctx.Aeff, concreteBlockStressData.SupportingArea);
             ctx.Fjd = CalculatorConcreteBlock.ConcreteBlockCompressiveResistance(ctx.AlphaCC, ctx.Betaj, ctx.Kj, ctx.Fck, ctx.GammaC);
@@ -81,6 +88,19 @@
             ctx.MaxUnityCheck = ctx.UnityCheckStress;
         }
 
+        private void UnstressedBlockResults()
+        {
+            // There is no effective area to relate kj and fjd to. Zero marks them as not
+            // calculated; it does not mean that the concrete has no strength.
+            ctx.Kj = 0;
+            ctx.Fjd = 0;
+            // Without a stressed area there is no bearing stress, so the unity check is zero and
+            // the block passes.
+            ctx.AverageStress = 0;
+            ctx.UnityCheckStress = 0;
+            ctx.MaxUnityCheck = 0;
+        }
+
         private void CheckStatusExt()
         {
             // The limit is inclusive, so a ratio of exactly 1.0 passes.
